Atlases loaded through NetAtlasManager can never be given back. Named ones stay in memory for the whole session, and overlapping loads leave an extra texture, material and GameObject that nothing can reach.

Add UnloadAtlas(name) and UnloadAllAtlases(), both covering skill icon atlases too. Releasing must also call off downloads still running, so a released atlas does not reappear. When loads of one name overlap, keep the first to finish. For skill icons, the latest requested name decides, and earlier requests for other names are dropped. A released atlas must never be returned, even within the same frame.

The manager builds each atlas from a downloaded texture and a downloaded sprite list, then parks it in static state. For ordinary names that state is NetAtlasMap, and the only thing that happens to the map is that it gets filled. The GameObject carries DontUnloadUnusedAsset and DontDestroyOnLoad, so neither a scene change nor an unused-asset sweep reclaims it. A screen visited once therefore costs its texture until the process ends.

The skill icon slot is the one place with a release path, UnloadSkillIconAtlas, and it is private and runs only when a different skill atlas is requested. It does the right work: it destroys the main texture and the material immediately and schedules the GameObject for destruction. That sequence is what a named atlas needs as well, so I want it in one helper that takes the atlas as an argument, with the slot and the map both calling it.

Simply removing a map entry would not be enough, because LoadAtlas is a coroutine with two waits in it. If a screen closes while its atlas is downloading, a release at that moment finds nothing in the map, and the load then completes and stores an atlas nobody asked for any more. Release has to reach loads that are still running, or it only works when the timing is kind.

My first thought for that is a set of names currently loading, from which a release removes the name. It has a weakness: if whoever runs the coroutine stops it halfway, the name stays in the set. It also cannot tell an old load from a new one when a name is released and at once requested again. A counter avoids both. Each release increments ReleaseSerial, a load remembers the value it started with, and a load is obsolete once its name, or everything, has been released at a higher value.

With numbers: ReleaseSerial is 0 and a load of "ShopAtlas" starts, so startSerial is 0. UnloadAtlas("ShopAtlas") stores 1 for that name. When the download returns, 1 is greater than 0 and the load ends without building anything. If the name is requested again after the release, that second load starts at 1, and 1 is not greater than 1, so it goes through. Today there is no way to ask for any of this, and the first load would simply be kept for good.

UnloadAllAtlases uses the same counter through ReleaseAllSerial, which calls off every load begun before it. It can then clear the per-name values, because any of them is lower than the new overall one. That also keeps the per-name map small, though even without that it only holds one integer per distinct name.

Overlapping loads are the second leak, and the comment in LoadAtlas admits it: both calls for one name download, and the later one wins through the indexer. Take two calls for "ShopAtlas" that overlap. At present two textures, two materials and two GameObjects exist afterwards, and the map knows only the second set. The first set is unreachable, so a release by name could not free it either. Adding release without closing this gap would leave it half true.

I keep the first to finish and not the last. Its caller may already have put that atlas on a widget, so destroying it in favour of an identical copy would blank something on screen. The loser still pays for whatever it has downloaded, but builds nothing. Making the second call wait on the first would save that traffic, yet it depends on the first coroutine being run to its end, which a static class cannot guarantee. I leave that out.

The skill icon slot needs its own rule, since different names compete for it. Suppose "SkillIconAtlas_1" is downloading when "SkillIconAtlas_2" is requested. Today whichever finishes last overwrites the field and the other is orphaned, so the older request can displace the newer one. Recording the last requested name in WantedSkillIconAtlas settles it: the load of "SkillIconAtlas_1" sees another name there and stops. The consequence is that its caller finds the newer atlas, or null while that is still loading. For a slot that holds one atlas, that seems the honest result.

There is also a trap inside a single frame. UnloadSkillIconAtlas leaves the field set, and Object.Destroy takes effect only at the end of the frame. If "SkillIconAtlas_1" is loaded, "SkillIconAtlas_2" is requested and then "SkillIconAtlas_1" again in the same frame, the third call still sees a live object with the matching name and breaks off, although its texture and material are already gone. Once the field is set to null on release, that call goes on to a fresh load, and "SkillIconAtlas_2" is the one dropped.

This changes what GetSkillIconAtlas returns for the rest of such a frame: null in place of an atlas without a material. QieCuoLogic assigns the result straight to the atlas of its info object. Handing it null is better than handing it an object about to be destroyed, and null is already what the getter gives before any skill atlas has been loaded.

The check belongs after each download. After the texture download it sits ahead of textureNonReadable, so an obsolete load never creates the texture and never starts the config download. After the config download the texture does exist, so that exit destroys it the way the config failure branch does. Both checks follow the error handling, so failed downloads are still logged as they are now. No yield lies between the second check and the building of the atlas, so nothing can be released in that gap.

What release does not do is look for widgets that still use the atlas. A sprite that keeps a released atlas loses its texture, as already happens when the skill icon slot is replaced, so callers must let go first, and the summary comment should say so. Counting references would need every caller to pair its loads with releases, and existing callers probably do not. No named atlas is released unless someone calls the new methods, so named atlases that load without overlapping behave as before.

Tests should pin down the timing more than the plain case. Release a loaded name and expect GetAtlas to return null immediately, with the texture and material destroyed. Release during the texture wait and again during the config wait, and expect no entry and no stray GameObject. Release and reload while the old download runs, and expect exactly one atlas. Overlap two loads of one name and check that the instance returned after the first finishes is still returned after the second. For skill icons, request two names, let the older finish last, and expect the newer to stay.

@@ -3,8 +3,8 @@
  * NetImages/Atlas. Each file is looked up in persistentDataPath first and in streamingAssetsPath
  * otherwise. LoadAtlas is a coroutine, so callers must run it to completion before GetAtlas or
  * GetSkillIconAtlas return the result. Names containing "SkillIconAtlas" share one slot, replaced
- * when a different one is loaded; every other atlas stays in a name-keyed map that nothing here
- * clears.
+ * when a different one is loaded; every other atlas stays in a name-keyed map until UnloadAtlas or
+ * UnloadAllAtlases releases it. A release also calls off loads of that atlas that are still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,17 +15,30 @@
 {
     #region 网络图集
     /// <summary>
-    /// Filled only at the end of a successful LoadAtlas.
+    /// Filled only at the end of a successful LoadAtlas, emptied by the unload methods.
     /// </summary>
     private static Dictionary<string, UIAtlas> NetAtlasMap = new Dictionary<string, UIAtlas>();
     private static UIAtlas SkillIconAtlas = null;
+    /// <summary>
+    /// The skill icon atlas requested last; running loads of any other one are dropped.
+    /// </summary>
+    private static string WantedSkillIconAtlas = null;
+
+    /// <summary>
+    /// Goes up with every release. A load remembers the value it started with and is obsolete once
+    /// its name, or everything, has been released at a higher one.
+    /// </summary>
+    private static int ReleaseSerial = 0;
+    private static int ReleaseAllSerial = 0;
+    private static Dictionary<string, int> ReleaseSerialMap = new Dictionary<string, int>();
 
     public static IEnumerator LoadAtlas(string assetName)
     {
-        // This is a substring test, so any name containing "SkillIconAtlas" uses the single slot.
-        bool isSkillIconAtlas = assetName.Contains("SkillIconAtlas");
+        int startSerial = ReleaseSerial;
+        bool isSkillIconAtlas = IsSkillIconAtlasName(assetName);
         if (isSkillIconAtlas)
         {
+            WantedSkillIconAtlas = assetName;
             if (SkillIconAtlas && SkillIconAtlas.name == assetName)
             {
                 yield break;
@@ -35,7 +48,7 @@
         else
         {
             // The entry is only written after both downloads, so two overlapping calls for one
-            // name both load, and the later one wins through the indexer.
+            // name both download; the first to finish is kept and the other builds nothing.
             if (NetAtlasMap.ContainsKey(assetName))
             {
                 yield break;
@@ -62,6 +75,11 @@
             MUDebug.LogError("Load Net Atlas Texture Failed " + assetName + ", " + textureWWW.error);
             yield break;
         }
+        // Checked before the texture is created, so there is nothing to clean up yet.
+        if (!IsLoadStillWanted(assetName, startSerial))
+        {
+            yield break;
+        }
         // textureNonReadable keeps no CPU-side copy of the pixels.
         Texture tex = textureWWW.textureNonReadable;
         textureWWW = null;
@@ -89,11 +107,20 @@
             yield break;
         }
 
+        // There is no yield after this check, so the atlas built below is always the one stored.
+        if (!IsLoadStillWanted(assetName, startSerial))
+        {
+            Object.DestroyImmediate(tex, true);
+            tex = null;
+            yield break;
+        }
+
         Material atlasMat = new Material(Shader.Find("Unlit/Transparent Colored"));
         atlasMat.mainTexture = tex;
 
         GameObject goAtlas = new GameObject(assetName);
-        // These flags keep the atlas object alive across scene loads and unused-asset unloading.
+        // These flags keep the atlas object alive across scene loads and unused-asset unloading,
+        // so it has to be released explicitly.
         goAtlas.hideFlags = HideFlags.DontUnloadUnusedAsset;
         goAtlas.layer = LayerMask.NameToLayer("MUUI");
         GameObject.DontDestroyOnLoad(goAtlas);
@@ -118,7 +145,8 @@
     }
 
     /// <summary>
-    /// Returns null for names that are not loaded; skill icon atlases are never in this map.
+    /// Returns null for names that are not loaded or have been released; skill icon atlases are
+    /// never in this map.
     /// </summary>
     public static UIAtlas GetAtlas(string name)
     {
@@ -131,22 +159,99 @@
     {
         return SkillIconAtlas;
     }
+
+    /// <summary>
+    /// Releases one atlas, skill icon atlases included, and calls off running loads of it. Widgets
+    /// must have let go of the atlas before, as its texture is destroyed immediately.
+    /// </summary>
+    public static void UnloadAtlas(string name)
+    {
+        ReleaseSerialMap[name] = ++ReleaseSerial;
+        if (IsSkillIconAtlasName(name))
+        {
+            if (SkillIconAtlas && SkillIconAtlas.name == name)
+            {
+                UnloadSkillIconAtlas();
+            }
+            return;
+        }
+
+        UIAtlas atlas = null;
+        if (NetAtlasMap.TryGetValue(name, out atlas))
+        {
+            NetAtlasMap.Remove(name);
+            DestroyAtlas(atlas);
+        }
+    }
+
+    /// <summary>
+    /// Releases every atlas, the skill icon atlas included, and calls off all running loads.
+    /// </summary>
+    public static void UnloadAllAtlases()
+    {
+        ReleaseAllSerial = ++ReleaseSerial;
+        // Every value in here is lower than ReleaseAllSerial now.
+        ReleaseSerialMap.Clear();
+
+        foreach (UIAtlas atlas in NetAtlasMap.Values)
+        {
+            DestroyAtlas(atlas);
+        }
+        NetAtlasMap.Clear();
+        UnloadSkillIconAtlas();
+    }
     #endregion
 
     #region Private
     /// <summary>
+    /// This is a substring test, so any name containing "SkillIconAtlas" uses the single slot.
+    /// </summary>
+    private static bool IsSkillIconAtlasName(string name)
+    {
+        return name.Contains("SkillIconAtlas");
+    }
+
+    /// <summary>
+    /// False once the atlas was released after the load started, another call has already stored
+    /// it, or a different skill icon atlas has been requested since.
+    /// </summary>
+    private static bool IsLoadStillWanted(string assetName, int startSerial)
+    {
+        int releasedAt = 0;
+        ReleaseSerialMap.TryGetValue(assetName, out releasedAt);
+        if (releasedAt > startSerial || ReleaseAllSerial > startSerial)
+        {
+            return false;
+        }
+        if (IsSkillIconAtlasName(assetName))
+        {
+            return WantedSkillIconAtlas == assetName && !SkillIconAtlas;
+        }
+        return !NetAtlasMap.ContainsKey(assetName);
+    }
+
+    /// <summary>
+    /// Empties the slot at once, because the destroyed object stays alive until the frame ends.
+    /// </summary>
+    private static void UnloadSkillIconAtlas()
+    {
+        UIAtlas atlas = SkillIconAtlas;
+        SkillIconAtlas = null;
+        DestroyAtlas(atlas);
+    }
+
+    /// <summary>
     /// Destroys the texture and material immediately, allowing asset destruction, while the
-    /// GameObject is destroyed at the end of the frame. The field itself is overwritten by the next
-    /// successful LoadAtlas.
-    /// </summary>
-    private static void UnloadSkillIconAtlas()
-    {
-        if (!SkillIconAtlas)
+    /// GameObject is destroyed at the end of the frame.
+    /// </summary>
+    private static void DestroyAtlas(UIAtlas atlas)
+    {
+        if (!atlas)
         {
             return;
         }
 
-        var mat = SkillIconAtlas.spriteMaterial;
+        var mat = atlas.spriteMaterial;
         if (mat)
         {
             if (mat.mainTexture)
@@ -156,7 +261,7 @@
             Object.DestroyImmediate(mat, true);
         }
 
-        Object.Destroy(SkillIconAtlas.gameObject);
+        Object.Destroy(atlas.gameObject);
     }
     #endregion
 }
